The Results tab only ever holds the report of the latest estimation. Each successful run overwrites the previous report, so someone who changes a setting and estimates again can no longer look back at what the earlier settings gave, unless they copied the text out first. Comparing solutions is a large part of latent class work. Earlier reports should stay available on the Results tab while the project window is open, identifiable by order and time, with a way to drop the ones no longer wanted. A finished estimation should still show its own report straight away.

The need comes from one statement. When an estimation succeeds, the window joins the build report and the model report, normalises the line endings and assigns the result to `_results.Text`. That text box is the only place in these lines where the report goes, so the assignment is also the moment the previous report disappears. The class summary says as much: the window shows the results of the last estimation.

That is a poor fit for how this kind of analysis goes. A user estimates, changes a setting or a filter, estimates again, and then wants to know whether the second solution is better than the first. At that point the first report is gone, and the only way back is to undo the change and estimate once more, or to have copied the text somewhere beforehand.

The smallest thing that answers this is a list of the runs made in this window, placed on the Results tab above the report. Each successful estimation adds an entry, and choosing an entry puts its report in the same text box. The box is already read-only and already formatted for these reports, so nothing about how a report looks has to change.

I consider two other ways. Appending each report to the text box would keep everything, but the user would have to scroll to find where one run ends and the next begins, and could not drop a single run. Opening every report in its own window would allow a side-by-side view, but it would fill the parent with windows nobody asked for and take the Results tab's job away from it. A selector keeps the tab as the one place to look.

A run needs three things: a number, the time it finished, and the report text. I put them in a small private class, `EstimationRun`, nested in the form because nothing else has a use for it. The drop-down shows an item through its `ToString`, so that method produces the label, for example "Run 2, " followed by the short date and time in the user's culture. I use date and time rather than time alone because a project window can stay open overnight.

The number comes from a counter, `_runCount`, and not from the number of entries in the list. If the label were derived from the count, removing run 1 of two would make the next run "Run 2" again, beside the run 2 that is already there. With the counter it becomes "Run 3", and a number noted on paper keeps pointing at the same run for as long as the window is open.

Take two successful runs, the first giving a report "A" and the second "B". Under the present lines the box shows "A" after the first and "B" after the second, and "A" is gone. Under the new lines the box also shows "A" and then "B", because `AddRun` selects the entry it has just added. The difference is that the list now holds "Run 1" and "Run 2", and picking "Run 1" brings "A" back.

The line-ending conversion stays where it is and runs before the report is stored. A report containing "x\r\ny\nz" is therefore kept as "x\r\ny\r\nz", exactly the text the box receives today, and switching between runs involves no further conversion. The selection of the Results tab after a success also stays as it is, right after the report is handed over.

Only the success branch calls `AddRun`. A run that is cancelled or ends in an error adds no entry and uses up no number, so the list never offers an empty report. Whichever run the user was looking at before such an attempt stays selected.

Keeping every report means the list can grow, and a run made with a wrong setting is just clutter. A Remove button on the same bar takes out the selected run. It asks first, because the report cannot be brought back without another estimation. After a removal the selection moves to the entry that took its place, or to the new last entry when the last one was removed: with runs 1, 2 and 3 and run 2 selected, removing it shows run 3, and removing run 3 as well shows run 1. I set no upper limit, since the reports are plain text and silently discarding one would bring back the very problem I am solving.

The empty state needs care. The box starts with the sentence "Estimate the project to see its results here.", and the same sentence should come back once the last run is removed. I move it into a constant so the two uses cannot drift apart. `ShowSelectedRun` is the single place that derives the display from the selection: it sets the text, enables the list only when it has entries, and enables Remove only when a run is selected. `RemoveRun_Click` calls it explicitly after changing the selection, because I do not want to depend on the drop-down raising its change event when the item taken out was the selected one. Calling it twice does no harm.

The layout follows a rule the constructor already states for the form: later-added controls dock first. The bar therefore goes into the page after the text box, so it claims the top edge and the report fills what is left. The page keeps its name "tabResults", which the help topic and the selection after an estimation rely on. I expect the pages to be disabled while an estimation runs, which would also cover the bar, so a run probably cannot be removed halfway through one; that still deserves a check.

The list belongs to the window and not to the project. Nothing in the new code marks the project as changed or writes anything to it, so viewing or removing runs leads to no save prompt, and the list is empty again when the project is next opened. Storing the reports with the project would touch the saved file, which is a much larger decision than this need calls for. The application host takes `ProjectForm` as a type argument, and the public surface and the parameterless constructor stay as they are. The two comments that describe where results go have to be reworded to match.

The form is excluded from code coverage, so this will probably be checked by hand, but the points worth pinning down are clear. Two successful runs give two entries, with the second shown. Choosing the first restores its exact text. Removing the first and estimating again gives "Run 3". Removing every run brings back the opening sentence and disables both the list and the button. Answering No to the question changes nothing, and a cancelled estimation leaves both the list and the shown report alone.

@@ -36,7 +36,7 @@
 {
     /// <summary>
     /// The window of one latent class project: estimation and notes, data files, attributes, task
-    /// filter, estimation settings and the results of the last estimation.
+    /// filter, estimation settings and the results of the estimations made while it is open.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ProjectForm : Form, IWinFormsMdiProjectForm, IUserInteraction
@@ -76,10 +76,29 @@
         private readonly AttributeModelView _attributesView = new AttributeModelView { Dock = DockStyle.Fill };
         private readonly TaskFilterView _tasksView = new TaskFilterView { Dock = DockStyle.Fill };
         private readonly EstimationSettingsView _settingsView = new EstimationSettingsView { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Shown in place of a report before the first estimation and after the last run has been
+        /// removed.
+        /// </summary>
+        private const string NoResultsText = "Estimate the project to see its results here.";
+        /// <summary>
+        /// The bar above the report: the list of runs and the button that removes the selected
+        /// one. Both stay disabled until there is a run to act on.
+        /// </summary>
+        private readonly ToolStrip _resultsBar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        private readonly ToolStripComboBox _runs = new ToolStripComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 240, Enabled = false,
+            ToolTipText = "Select the estimation whose results are shown"
+        };
+        private readonly ToolStripButton _removeRun = new ToolStripButton("Remove")
+        {
+            DisplayStyle = ToolStripItemDisplayStyle.Text, Enabled = false, ToolTipText = "Remove the selected results from the list"
+        };
         private readonly TextBox _results = new TextBox
         {
             Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, BackColor = SystemColors.Window,
-            Font = new Font(FontFamily.GenericMonospace, 9F), Text = "Estimate the project to see its results here."
+            Font = new Font(FontFamily.GenericMonospace, 9F), Text = NoResultsText
         };
         /// <summary>
         /// The 100 ms timer only rewrites the title; the 2500 ms timer does the costlier error
@@ -98,6 +117,34 @@
         /// anything changes.
         /// </summary>
         private bool _isDirty, _estimating, _eventOccurred = true;
+        /// <summary>
+        /// Counts the successful estimations of this window. It never goes down, so the number of
+        /// a removed run is not given to a later one.
+        /// </summary>
+        private int _runCount;
+
+        /// <summary>
+        /// One successful estimation, kept in memory until it is removed or the window closes.
+        /// </summary>
+        private sealed class EstimationRun
+        {
+            public EstimationRun(int number, DateTime finished, string report)
+            {
+                Number = number;
+                Finished = finished;
+                Report = report;
+            }
+
+            public int Number { get; }
+            public DateTime Finished { get; }
+            public string Report { get; }
+
+            /// <summary>
+            /// The run list shows this text. The date is included because a window can stay open
+            /// for more than a day.
+            /// </summary>
+            public override string ToString() => $"Run {Number}, {Finished:g}";
+        }
 
         public ProjectForm()
         {
@@ -138,7 +185,12 @@
             _tabs.TabPages.Add(Tab("tabSettings", "Settings", _settingsView));
             // The page names matter: the help handler passes the selected page's Name as the
             // topic, and a finished estimation selects "tabResults" by name.
-            _tabs.TabPages.Add(Tab("tabResults", "Results", _results));
+            _tabs.TabPages.Add(Tab("tabResults", "Results", _results, _resultsBar));
+            // The bar is added to its page after the report, so it claims the top edge and the
+            // report fills the rest.
+            _resultsBar.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Results of:"), _runs, _removeRun });
+            _runs.SelectedIndexChanged += (s, e) => ShowSelectedRun();
+            _removeRun.Click += RemoveRun_Click;
             // The Fill control is added before the status strip and menu. WinForms docks
             // later-added controls first, so those bars claim their edges before the tabs fill the
             // rest.
@@ -490,7 +542,8 @@
 
         /// <summary>
         /// Estimates on a worker thread; the status bar shows the progress and its Cancel link
-        /// stops the run. The results go to the Results tab.
+        /// stops the run. The results join the run list on the Results tab, which shows them at
+        /// once.
         /// </summary>
         private async void Estimate_Click(object sender, EventArgs e)
         {
@@ -540,7 +593,7 @@
                         // All "\r\n" pairs become "\n" first and every "\n" then becomes "\r\n",
                         // so mixed line endings end up as single CRLFs that the TextBox breaks
                         // lines on.
-                        _results.Text = (result.BuildReport + "\n" + result.Model.Report).Replace("\r\n", "\n").Replace("\n", "\r\n");
+                        AddRun((result.BuildReport + "\n" + result.Model.Report).Replace("\r\n", "\n").Replace("\n", "\r\n"));
                         _tabs.SelectedTab = _tabs.TabPages["tabResults"];
                         break;
                     case OperationResultStatus.Cancelled:
@@ -589,6 +642,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the report of a finished estimation to the end of the run list and shows it.
+        /// Earlier runs stay in the list.
+        /// </summary>
+        private void AddRun(string report)
+        {
+            var run = new EstimationRun(++_runCount, DateTime.Now, report);
+            _runs.Items.Add(run);
+            // The change of selection calls ShowSelectedRun.
+            _runs.SelectedItem = run;
+        }
+
+        /// <summary>
+        /// Brings the report and the bar in line with the selected run, or with an empty list.
+        /// </summary>
+        private void ShowSelectedRun()
+        {
+            var run = _runs.SelectedItem as EstimationRun;
+            _results.Text = run?.Report ?? NoResultsText;
+            _runs.Enabled = _runs.Items.Count > 0;
+            _removeRun.Enabled = run != null;
+        }
+
+        private void RemoveRun_Click(object sender, EventArgs e)
+        {
+            // The report exists only in this list, so the user is asked before it is dropped.
+            if (MessageBox.Show(this, $"This will remove the results of '{_runs.SelectedItem}' from the list.  They can only be restored by estimating again.  Do you want to continue?",
+                    "Remove results?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+            int index = _runs.SelectedIndex;
+            _runs.Items.RemoveAt(index);
+            // The run that moved into the gap is selected, or the new last run when the last one
+            // was removed. An empty list gives -1, which means no selection.
+            _runs.SelectedIndex = Math.Min(index, _runs.Items.Count - 1);
+            // Called directly because removing the selected item need not raise
+            // SelectedIndexChanged, for example when the list becomes empty.
+            ShowSelectedRun();
+        }
+
         private void RebuildTaskList()
         {
             // The question comes before Busy, so the wait cursor is not shown while the user
